The static density correction, CorrectDensityStatic, can only clamp vertical and horizontal density separately, so a caller holding just ScanModeParams cannot ask for equal resolution on both axes. Let callers request equal densities where the scanner limits allow it, leaving existing calls with today's results.

CorrectDensityStatic takes only _ssd, reads HDens and VDens from it, clamps the vertical value with UpdateDensToLimitStatic, stores it if it moved, and then reads the horizontal limits from _ssd. Nothing in that sequence makes the two densities equal to each other. A caller who wants a square grid therefore gets back two values that are each legal but may differ. Setting both to the same number beforehand is no cure, because each axis may then be clamped to a different bound.

I add an optional eqres argument that defaults to false, so calls passing only _ssd compile as before and follow the present path. When it is set, I ask GetEqDensLimitsStatic for the range in which one density suits both axes, clamp HDens into it and give the result to VDens too. I could average the two inputs, but HDens as the leading value is predictable, and the instance-side correction probably treats it the same way, which is worth checking. If no common range exists, the call falls through to the separate clamping, so the caller still gets a usable pair.

Suppose the common range is 27.78 to 87.8 and the separate limits admit the inputs. With HDens 40 and VDens 50, the present lines change nothing and return false; with eqres set, both become 40 and the result is true. With HDens 20 and VDens 50, the present lines again leave the pair alone, while the new branch gives 27.78 on both axes and returns true.

A difference counts as a correction only when it exceeds DensityTolerance. So 40 and 40.005 return false and _ssd keeps both values, meaning that equality holds within the tolerance rather than exactly; I prefer that to altering _ssd while reporting no change. Tests should pin down the two examples, this near-equal case, the fallback when the common range is empty, and identical results for a call without the argument and one passing false. A caller compiled separately against the old signature needs rebuilding.

@@ -310,9 +310,11 @@
 
 		/// <summary>
 		/// The vertical value is clamped before the horizontal limits are read. Those limits are
-		/// read from _ssd, so the corrected VDens is stored there first.
-		/// </summary>
-		public static bool CorrectDensityStatic([NotNull] ref ScanModeParams _ssd)
+		/// read from _ssd, so the corrected VDens is stored there first. With eqres set and a
+		/// non-empty equal range, HDens is clamped into that range and used for both axes instead;
+		/// without such a range each axis is clamped separately.
+		/// </summary>
+		public static bool CorrectDensityStatic([NotNull] ref ScanModeParams _ssd, bool eqres = false)
 		{
 			// hres, vres - points per degree
 			double hres = _ssd.HDens;
@@ -325,6 +327,19 @@
 
 			double m1;
 			double m2;
+
+			if (eqres && GetEqDensLimitsStatic(_ssd.ConfigData.PointsRate, out m1, out m2))
+			{
+				// Differing inputs count as a correction even when HDens is already in the range.
+				corr = Math.Abs(vres - hres) > DensityTolerance;
+				corr = UpdateDensToLimitStatic(m1, m2, ref newhres) || corr;
+				if (corr)
+				{
+					_ssd.HDens = newhres;
+					_ssd.VDens = newhres;
+				}
+				return corr;
+			}
 
 			GetVDensLimitsStatic(_ssd.ConfigData.PointsRate, out m1, out m2);
 			corr = UpdateDensToLimitStatic(m1, m2, ref newvres);
